The first-login screen describes each of its five starting creatures in three separate places. The monster ids sit in ten near-identical lines in Start, the race names and descriptions sit in a switch in updateDes, and the default pick is a bare 1 repeated in four spots. Adding or reordering a creature means editing all of these, and they must stay in step. A short inspector array only fails later, on a tap. I want each creature defined once, the default pick stated once, and a clear console warning when the inspector arrays cannot cover every creature. Nothing the player sees or the server receives should change.

The class comment says that index 0–4 must mean the same creature in selectItemGms, choiceBtList, moSounds and raceImgSprites. Nothing in the code holds that rule in one place. Start has five lines that call JhUtils.getMonseterModel with the literal ids "1", "10", "8", "14" and "50". Then five more lines call getMonseterIcon with the same ids again. updateDes has a switch on index that sets raceText and desOfRaceText from five hard-coded string pairs. The default selection is written as 1 in the currentIndexMo initializer, in Awake (selectItemGms[1], updateDes(1)), in Start (choiceBtList[1], selectItemGms[1]) and in the nowMon initializer. A comment in Awake asks the reader to keep them in agreement.

This is fragile because the facts about one creature are spread out. Changing the third creature from id "8" to something else needs two edits in Start, and nothing connects them to the 巨岩 case in updateDes. Changing the default pick needs six coordinated edits. The inspector arrays are another risk. If someone drags in only four sounds, the screen loads without complaint and then throws from moSounds[index] the first time the fifth button is tapped.

My plan is a small private nested class, StarterInfo, that holds the monster id, race name and race description. A static readonly array called starters holds one entry per creature in the existing order. A const defaultIndex holds the default pick. Start loops over the table to set the model and icon sprites. updateDes reads the name and description from the table. Every place that uses the default pick refers to the constant.

I keep the order of entries exactly as it is today. The order matters beyond this screen. submitNickName sends currentIndexMo, which is the creature index, encrypted as selectId. The server probably maps that index to a creature, so the table comment has to say that reordering it changes what the server is told. I add no new field to the request and change nothing in the payload.

I considered a serialized array that is edited in the inspector. It would keep the data in the scene, but the descriptions would then live in scene data. That is a larger migration and is easy to lose when a prefab is changed. I also considered putting the sounds and sprites into the same table. They are inspector-assigned Unity objects, though, and other setup code or scenes probably rely on the public fields moSounds, raceImgSprites, selectItemGms and choiceBtList. Those fields stay as they are. I only add comments that point them at the table order.

updateDes has one behavioural detail I must keep. The switch handles 0 through 3 explicitly, and the default case gives 精灵 for every other value, including negatives and anything above 4. A plain starters[index] would throw for those values. So I compute raceIndex: index itself when it is at least 0 and below starters.Length - 1, otherwise starters.Length - 1. With five entries that is the same rule as the switch. The raceImgSprites[index] line runs first and stays untouched, so an out-of-range index still depends on that array being long enough, as the existing comment says. I reword that comment to describe the fallback in terms of the table.

Here are two examples. Under the present switch, updateDes(2) sets raceText to 巨岩 and the matching 巨岩 description. Under the new lines, raceIndex is 2 because 2 is at least 0 and below 4, so starters[2] yields the same 巨岩 name and the same description string. For updateDes(7), the present code first reads raceImgSprites[7]. If that succeeds, the default case sets 精灵. The new code reads the same sprite, computes raceIndex 4 and sets 精灵 from starters[4]. Start with i = 2 calls getMonseterModel("8") and getMonseterIcon("8") for selectItemGms[2] and choiceBtList[2], just as the literal lines do.

In Start I use two loops, one for models and one for icons, rather than a single interleaved loop. That keeps the call order exactly as it is now, all five models first and then all five icons. I have no reason to think the loaders care about order, but keeping it costs nothing.

The description strings are copied character for character, including the embedded rich-text color tags and the \n sequences. One quirk of the first entry must survive. It places \n before the closing </color> of the yellow span, while the others place it after. These texts are what the player reads, so any drift would be a visible change.

For the default pick, defaultIndex replaces every literal 1. That covers the currentIndexMo and nowMon initializers, Awake's currentImg and updateDes call, and Start's newChoiceBt and ShowMonPlace. Both comments that spelled out "1" are rewritten to name the constant. The statement that currentIndexMo is the value sent as selectId stays. The breathing tween in Start still reads currentImg, which Awake now sets from selectItemGms[defaultIndex], so nothing else there moves.

For the inspector arrays, Awake first calls a check that compares the lengths of selectItemGms, choiceBtList, moSounds and raceImgSprites against starters.Length. For each short array it logs a Debug.LogWarning that names the array, its length and the expected count. A null array counts as length 0. This is only a warning. It does not stop the screen, and a short selectItemGms will still throw right after, in Awake or in Start's model loop, as it does today. The point is that the warning appears first and says which array is wrong. The file already uses Debug.Log from UnityEngine, so LogWarning needs no new import.

selectMon is unchanged. It still indexes moSounds, choiceBtList and selectItemGms directly, and its animation logic does not depend on the creature data. OnEnable's dialogue, the nickname checks and the result handler do not touch the creature data either.

A test should pin down several things. For each index 0 to 4, updateDes must set the same raceText and desOfRaceText as before. Indexes such as 5 and -1 must still resolve to the 精灵 text, given a raceImgSprites long enough for that index. Start must request models and icons with ids "1", "10", "8", "14", "50" in index order. With no tap, the selectId sent must still be the encrypted form of "1". A scene with four moSounds must log one warning that names moSounds and reports 4 against 5.

@@ -5,12 +5,68 @@
 using LitJson;
 
 /// <summary>
-/// First-login screen: pick one of five starting creatures and submit a nickname. Index 0–4 must
-/// mean the same creature in selectItemGms, choiceBtList, moSounds and raceImgSprites.
+/// First-login screen: pick one of the starting creatures and submit a nickname. The creatures are
+/// defined once in starters. Index i of selectItemGms, choiceBtList, moSounds and raceImgSprites
+/// must mean the same creature as starters[i].
 /// </summary>
 public class FirstLogin : MonoBehaviour
 {
+    /// <summary>
+    /// Everything this screen knows about one starting creature that is not an inspector asset.
+    /// </summary>
+    class StarterInfo
+    {
+        public string monsterId;
+        public string raceName;
+        public string raceDes;
+    }
+
+    /// <summary>
+    /// One entry per starting creature. The position in this table is the index sent as selectId,
+    /// so reordering it changes what the server is told. The last entry is also the fallback race
+    /// in updateDes.
+    /// </summary>
+    static readonly StarterInfo[] starters = new StarterInfo[]
+    {
+        new StarterInfo()
+        {
+            monsterId = "1",
+            raceName = "兽族",
+            raceDes = "兽族战士技能偏重物理能力,有前排的肉也有攻击较高的物理输出,适合新人。\n\n<color=#22D700FF>特点：<color=yellow>额外暴击+3%;\n</color>简单，暴力，脑力需求值较低</color>"
+        },
+        new StarterInfo()
+        {
+            monsterId = "10",
+            raceName = "亡灵",
+            raceDes = "亡灵偏会使用毒,切后排,魔法攻击,擅长各种减益BUFF，制造混乱，反间计等！强大的【不死尸魂】使得他们不会轻易的死亡。\n\n<color=#22D700FF>特点：<color=yellow>额外魔法值+15;</color>\n技能套路多，搭配需求高，脑子需求值极高</color>"
+        },
+        new StarterInfo()
+        {
+            monsterId = "8",
+            raceName = "巨岩",
+            raceDes = "巨岩偏重物理防守，属于肉盾类型,输出一般,前排的佼佼者，但是特别该种族大多的生物都惧怕魔法攻击。\n\n<color=#22D700FF>特点：<color=yellow>额外生命值10%;</color>\n简单，坚硬，脑力需求值较低</color>"
+        },
+        new StarterInfo()
+        {
+            monsterId = "14",
+            raceName = "娜迦",
+            raceDes = "娜迦种族偏重魔法输出,大部分魔法输出,面对高护甲的敌人物理输出打不动的时候，娜迦种族的魔法技能就是他们的克星。\n\n<color=#22D700FF>特点：<color=yellow>额外特攻+5%;</color>\n极高的魔法伤害能力，但这往往需要冒险者们更强健的大脑去搭配她们！</color>"
+        },
+        new StarterInfo()
+        {
+            monsterId = "50",
+            raceName = "精灵",
+            raceDes = "精灵偏重辅助，大部分技能是辅助技能，加血,加攻击各种增益buff让他们非常强大的后排辅助。\n\n<color=#22D700FF>特点：<color=yellow>额外触发率+5%;</color>\n好的辅助在脑力值到120的玩家手里就是一个纵横天下，搭配需求高。智力过低的玩家请勿选择</color>"
+        },
+    };
+
+    /// <summary>
+    /// The creature shown and selected when the screen opens.
+    /// </summary>
+    const int defaultIndex = 1;
+
     public InputField nickNameTxt;
+    // One creature model per starters entry, in the same order.
     public Image[] selectItemGms;
     Image currentImg;
     RectTransform comeMon;
@@ -23,10 +79,10 @@
     public GameObject comeEffect;
 
     /// <summary>
-    /// Starts at 1 to match the default creature set in Awake and Start. This is the value sent as
+    /// Starts at defaultIndex, the creature set in Awake and Start. This is the value sent as
     /// selectId.
     /// </summary>
-    int currentIndexMo = 1;
+    int currentIndexMo = defaultIndex;
 
     void OnEnable()
     {
@@ -40,6 +96,7 @@
     }
 
     bool isMoving;
+    // One clip and one choice button per starters entry, in the same order.
     public AudioClip[] moSounds;
     public Image[] choiceBtList;
     RectTransform oldChoiceBt;
@@ -48,40 +105,39 @@
     void Awake()
     {
         AppGlobal.UM.playBackMusic(AppGlobal.UM.audioManager.bg_login, 1);
-        // Index 1 is the default pick. It must agree with currentIndexMo, nowMon and newChoiceBt.
-        currentImg = selectItemGms[1];
-        updateDes(1);
+        checkStarterArrays();
+        // defaultIndex is the default pick, shared with currentIndexMo, nowMon and newChoiceBt.
+        currentImg = selectItemGms[defaultIndex];
+        updateDes(defaultIndex);
         infoPanel = enSurePanel.transform.Find("info");
     }
 
     void Start()
     {
         GameObject.Find("Window/login/background/bg/Image/flower/Particle System").gameObject.SetActive(false);
-        selectItemGms[0].overrideSprite = JhUtils.getMonseterModel("1");
-        selectItemGms[1].overrideSprite = JhUtils.getMonseterModel("10");
-        selectItemGms[2].overrideSprite = JhUtils.getMonseterModel("8");
-        selectItemGms[3].overrideSprite = JhUtils.getMonseterModel("14");
-        selectItemGms[4].overrideSprite = JhUtils.getMonseterModel("50");
-
-        choiceBtList[0].overrideSprite = JhUtils.getMonseterIcon("1");
-        choiceBtList[1].overrideSprite = JhUtils.getMonseterIcon("10");
-        choiceBtList[2].overrideSprite = JhUtils.getMonseterIcon("8");
-        choiceBtList[3].overrideSprite = JhUtils.getMonseterIcon("14");
-        choiceBtList[4].overrideSprite = JhUtils.getMonseterIcon("50");
+        for (int i = 0; i < starters.Length; i++)
+        {
+            selectItemGms[i].overrideSprite = JhUtils.getMonseterModel(starters[i].monsterId);
+        }
+
+        for (int i = 0; i < starters.Length; i++)
+        {
+            choiceBtList[i].overrideSprite = JhUtils.getMonseterIcon(starters[i].monsterId);
+        }
 
         // Idle "breathing" loop: y scales to 1.23 and back over 1 s, forever. It is kept in huXiT
         // so selectMon can kill it before scaling the creature again.
         huXiT = currentImg.rectTransform.DOScale(new Vector3(currentImg.rectTransform.localScale.x, 1.23f, 1), 1).SetLoops(-1, LoopType.Yoyo);
-        newChoiceBt = choiceBtList[1].rectTransform;
+        newChoiceBt = choiceBtList[defaultIndex].rectTransform;
 
         // Arriving creatures move here in world space. Departing ones use DOLocalMove to
         // oldMonPlace, which is local space.
-        ShowMonPlace = selectItemGms[1].rectTransform.position;
+        ShowMonPlace = selectItemGms[defaultIndex].rectTransform.position;
     }
 
     public Vector3 ShowMonPlace;
     public Vector3 oldMonPlace = new Vector3(94, 60, 0);
-    int nowMon = 1;
+    int nowMon = defaultIndex;
 
     public void selectMon(int index)
     {
@@ -212,21 +268,37 @@
     public UnityEngine.UI.Text raceText;
     public UnityEngine.UI.Text desOfRaceText;
     public UnityEngine.UI.Image raceImg;
+    // One race picture per starters entry, in the same order.
     public Sprite[] raceImgSprites;
     /// <summary>
-    /// Any index other than 0–3 falls to the last race. raceImgSprites must still have an entry for
-    /// that index.
+    /// Any index that is not one of the other starters entries (0–3 with five entries) falls to the
+    /// last entry's race. raceImgSprites must still have an entry for that index.
     /// </summary>
     void updateDes(int index)
     {
         raceImg.overrideSprite = raceImgSprites[index];
-        switch (index)
-        {
-            case 0: raceText.text = "兽族"; desOfRaceText.text = "兽族战士技能偏重物理能力,有前排的肉也有攻击较高的物理输出,适合新人。\n\n<color=#22D700FF>特点：<color=yellow>额外暴击+3%;\n</color>简单，暴力，脑力需求值较低</color>"; break;
-            case 1: raceText.text = "亡灵"; desOfRaceText.text = "亡灵偏会使用毒,切后排,魔法攻击,擅长各种减益BUFF，制造混乱，反间计等！强大的【不死尸魂】使得他们不会轻易的死亡。\n\n<color=#22D700FF>特点：<color=yellow>额外魔法值+15;</color>\n技能套路多，搭配需求高，脑子需求值极高</color>"; break;
-            case 2: raceText.text = "巨岩"; desOfRaceText.text = "巨岩偏重物理防守，属于肉盾类型,输出一般,前排的佼佼者，但是特别该种族大多的生物都惧怕魔法攻击。\n\n<color=#22D700FF>特点：<color=yellow>额外生命值10%;</color>\n简单，坚硬，脑力需求值较低</color>"; break;
-            case 3: raceText.text = "娜迦"; desOfRaceText.text = "娜迦种族偏重魔法输出,大部分魔法输出,面对高护甲的敌人物理输出打不动的时候，娜迦种族的魔法技能就是他们的克星。\n\n<color=#22D700FF>特点：<color=yellow>额外特攻+5%;</color>\n极高的魔法伤害能力，但这往往需要冒险者们更强健的大脑去搭配她们！</color>"; break;
-            default: raceText.text = "精灵"; desOfRaceText.text = "精灵偏重辅助，大部分技能是辅助技能，加血,加攻击各种增益buff让他们非常强大的后排辅助。\n\n<color=#22D700FF>特点：<color=yellow>额外触发率+5%;</color>\n好的辅助在脑力值到120的玩家手里就是一个纵横天下，搭配需求高。智力过低的玩家请勿选择</color>"; break;
+        int raceIndex = (index >= 0 && index < starters.Length - 1) ? index : starters.Length - 1;
+        raceText.text = starters[raceIndex].raceName;
+        desOfRaceText.text = starters[raceIndex].raceDes;
+    }
+
+    /// <summary>
+    /// Warns when an inspector array has fewer entries than starters. Otherwise a missing entry only
+    /// shows up as an index error on the first tap of that creature.
+    /// </summary>
+    void checkStarterArrays()
+    {
+        checkStarterArray("selectItemGms", selectItemGms == null ? 0 : selectItemGms.Length);
+        checkStarterArray("choiceBtList", choiceBtList == null ? 0 : choiceBtList.Length);
+        checkStarterArray("moSounds", moSounds == null ? 0 : moSounds.Length);
+        checkStarterArray("raceImgSprites", raceImgSprites == null ? 0 : raceImgSprites.Length);
+    }
+
+    void checkStarterArray(string arrayName, int length)
+    {
+        if (length < starters.Length)
+        {
+            Debug.LogWarning("FirstLogin: " + arrayName + " has " + length + " entries, expected " + starters.Length);
         }
     }
 }
